The two watch-a-video buttons in the main menu scene, one in the free-gift results and one in the car store, are built with the default blue button sprite. Their UIButtonEffect, however, works with the video sprites. The UISprite and the UIButton's normal and disabled sprites therefore stay "Button_Blue_Up", and the button can fall back to the blue look over the video one. Both buttons should start on the video sprite and keep it, the way the music and shadow switch buttons already keep their sprite and effect in agreement.

Both video buttons are made the same way. `Button(name, parent, null, false)` is called without its last argument, so `sprite` takes its default, "Button_Blue_Up". That one value goes into three places: the UISprite's `mSpriteName`, the UIButton's `mNormalSprite` and its `mDisabledSprite`. After that, a UIButtonEffect is added to the same object with `spriteName_normal` "Button_Video", `spriteName_highlight` "Button_Video_Light" and `spriteName_press` "Button_Video". The object ends up with two components that each think they own the sprite, and they disagree on what "normal" looks like.

`SwitchButton` in the same file shows how this should be done. It passes its `on` sprite into `Button` as the `sprite` argument, and then gives the same `on` name to the effect as its normal, highlight and press sprite. Its UISprite, its UIButton and its UIButtonEffect all start on one name. The video buttons skip this step, and that is the whole weakness.

Here is what the current values do at run time. A freshly built "StoreWatchVideo" has UISprite.mSpriteName = "Button_Blue_Up", UIButton.mNormalSprite = "Button_Blue_Up", UIButton.mDisabledSprite = "Button_Blue_Up", and effect normal = "Button_Video". When the store turns the button on, it shows the blue sprite. It only shows the video sprite once the effect runs and writes its own sprite name. A UIButton probably writes its normal sprite back whenever it returns to the normal state, and its disabled sprite whenever it is disabled. So after a hover or press ends, or when the store disables the button because no video is available, "Button_Blue_Up" is likely to come back. The two components then keep overwriting each other, and the result depends on which one ran last.

With the fix, the same button gets "Button_Video" as its UISprite name, UIButton normal sprite and UIButton disabled sprite. The effect keeps "Button_Video", "Button_Video_Light", "Button_Video" and duration 0.5f. When the UIButton restores a sprite, it restores the video sprite, and the effect's light sprite is still what shows on highlight. The "ResultsWatchVideo" button under the free-gift panel behaves the same way.

I see three ways to fix it. The smallest is to pass "Button_Video" as the fifth argument at both call sites. That works, but it leaves the same four sprite names written out twice. A later change to one copy could quietly put the two buttons out of step again. The second way is a general "effect button" helper that takes all three sprite names. That is more than this scene needs, because only these two buttons use this combination. The third is a small helper that builds the inactive video button and returns its UIButtonEffect. I choose the third, placed next to `SwitchButton`. The video sprite name then lives in one local constant that feeds both the `Button` call and the effect's normal and press sprites, so the two can no longer drift apart.

The helper returns the UIButtonEffect, not the GameObject, because both callers need the effect for their menu's `watchVideo_UIButtonEffect` field. The GameObject is easy to get from `.gameObject`. Both callers already keep a local `watchVideo` GameObject. It is passed as `waterVideo` to the menu component and used as the parent of the "+100" money label. I keep that local and take it from the returned effect, so the rest of each builder stays the same.

Nothing else about the two buttons should change. They are still built inactive (the `false` passed to `Button`), still have no caption (the `null`), and still get a trigger BoxCollider from `Button`. They keep the same object names, "ResultsWatchVideo" and "StoreWatchVideo", in case a menu script looks them up by name. Their "+100" child labels are still created under them with the same names. The effect's duration stays 0.5f. The field names given to `GameOverMenu` and `CarsStoreMenu` are untouched. Only the starting sprite strings of the UISprite and UIButton change.

`BuildFreeGiftPanel` and `BuildCarsStore` are private builders, and only `Build` is registered for the "MainMenu" scene, so there is no outside caller to keep compatible. The new helper is private and static like the other pieces in the "Small pieces of scene data" section. It only calls `Button`, which is already defined here, and `Add<UIButtonEffect>`, which the file already calls with these same field names. No new import is needed.

One edge case is the disabled state. The store and results screens probably disable the video button while no rewarded video is ready. Today that would set the blue sprite through `mDisabledSprite`. After the fix it keeps the video sprite, which is what the effect's normal sprite expects. If a dimmed look is wanted for that state, it would come from the effect or the tint, not from swapping in a different button graphic. That matches how `Button` treats every other button, whose disabled sprite is its normal sprite.

A second edge case is the order of component setup. `Button` adds the UISprite and the UIButton before the effect is added, just as today. The only difference is that the UIButton's copy of the sprite name now agrees with the effect from the start. So it does not matter which of them initialises first.

The switch buttons do not need to change. `SwitchButton` already passes its `on` sprite to `Button` and uses it as the effect's normal, highlight and press sprite. Its icon child and on/off texture names are a separate mechanism that this problem does not touch.

The comment above the new helper says why the sprite is passed. That way nobody later "simplifies" it back to the default `Button` call. No existing comment becomes false. The comment over `BuildFreeGiftPanel` talks about the gift button and the hidden results and says nothing about sprites.

A scene test should pin this down. It would build the scene and find "StoreWatchVideo" and "ResultsWatchVideo" under their menus. For each, it would check that the UISprite's sprite name, the UIButton's normal and disabled sprite names, and the UIButtonEffect's `spriteName_normal` are all "Button_Video", and that `spriteName_highlight` is "Button_Video_Light". It should also check that both objects are inactive, that each still has its "+100" child label, and that each menu component's `waterVideo` and `watchVideo_UIButtonEffect` point to that same object and its effect.

@@ -132,6 +132,15 @@
             "uiSprite_OnTheButton_On_TextureName", iconOn, "uiSprite_OnTheButton_Off_TextureName", iconOff);
     }
 
+    // The inactive watch-a-video button. Its UIButtonEffect swaps between the video sprites, so the sprite and the UIButton's normal
+    // and disabled sprites start on the same video sprite: left on the blue default, the UIButton would put it back over the effect.
+    static UIButtonEffect WatchVideoButton(string name, GameObject parent)
+    {
+        const string normal = "Button_Video";
+        GameObject go = Button(name, parent, null, false, normal);
+        return go.Add<UIButtonEffect>("spriteName_normal", normal, "spriteName_highlight", "Button_Video_Light", "spriteName_press", normal, "duration", 0.5f);
+    }
+
     static void SetLayer(GameObject go, int layer)
     {
         go.layer = layer;
@@ -213,8 +222,8 @@
         UILabel time = Kit.Label("PlayTime", results);
         UILabel playerMoney = Kit.Label("ResultsPlayerMoney", results, "", false);
         Tween<TweenScale>(playerMoney.gameObject, 0.3f, "from", Vector3.one * 1.5f);
-        GameObject watchVideo = Button("ResultsWatchVideo", results, null, false);
-        UIButtonEffect watchVideoEffect = watchVideo.Add<UIButtonEffect>("spriteName_normal", "Button_Video", "spriteName_highlight", "Button_Video_Light", "spriteName_press", "Button_Video", "duration", 0.5f);
+        UIButtonEffect watchVideoEffect = WatchVideoButton("ResultsWatchVideo", results);
+        GameObject watchVideo = watchVideoEffect.gameObject;
         UILabel watchVideoMoney = Kit.Label("ResultsWatchVideoMoney", watchVideo, "+100");
         GameObject newScore = Kit.Sprite("NewScore", results, "NewBest", false).gameObject;
         Tween<TweenScale>(newScore, 0.3f, "from", Vector3.one * 2f);
@@ -308,8 +317,8 @@
         Button("ChangeColorButton", menu, "Colour");
         Button("StoreBackButton", menu, "Back");
 
-        GameObject watchVideo = Button("StoreWatchVideo", menu, null, false);
-        UIButtonEffect watchVideoEffect = watchVideo.Add<UIButtonEffect>("spriteName_normal", "Button_Video", "spriteName_highlight", "Button_Video_Light", "spriteName_press", "Button_Video", "duration", 0.5f);
+        UIButtonEffect watchVideoEffect = WatchVideoButton("StoreWatchVideo", menu);
+        GameObject watchVideo = watchVideoEffect.gameObject;
         UILabel watchVideoMoney = Kit.Label("StoreWatchVideoMoney", watchVideo, "+100");
 
         // The drag area that turns the showroom; the cars stand under it, one CarInfo each.
